Keyed messages (the ones looked up, localised and upper-cased) can only ever go to the main message queue. Any other queue, such as the one used for score additions, has to be fed raw strings, so its text skips localisation entirely. Clearing has the same limit: the empty-key clear request and the public clear call both reach only the main queue. Keyed, localised messages should be able to target any queue, and clearing should be possible per queue, leaving other queues untouched. Existing calls must keep behaving exactly as they do now.

Today the instance DisplayMessage does all the keyed work: it treats kEmpty for either argument as a clear request, looks the key up in messages, passes the stored localisation key through LocalisedText, upper-cases the result, appends extra, and hands everything to the static DisplayMessage. The last step is hard-wired to mainMessageQueue, and the clear branch calls ClearMessages(), which also only touches mainMessageQueue. The static DisplayMessage already accepts any queue, but it takes a finished string. So a caller with its own queue has two choices. It can build its text by hand, which is what the score code does when it pushes onto scoreAdditionMessageQueue, and then nothing is localised. Or it can give up on having its own queue.

The gap is real because the keyed path is the only place that knows how to turn a UIMessages value into display text. I want that path to take a target queue, and I want the main-queue behaviour to become just one use of it.

I am leaving the existing instance DisplayMessage signature exactly as it is. Its body becomes a one-line forward to a new public method, DisplayMessageOnQueue. That method takes the same key, behaviour, size, extra and colour, plus a MessageQueue placed third, just as the static DisplayMessage places it. The old body moves into the new method unchanged, with two exceptions. The clear branch clears the given queue, and the final push goes to the given queue instead of mainMessageQueue.

I considered overloading DisplayMessage itself with a queue parameter, but I am not doing that. There are already an instance and a static DisplayMessage with defaulted trailing parameters. The panel code probably calls the instance one with several positional arguments, and a third overload risks ambiguity or silently picking a different method. Adding an optional queue at the end of the existing signature is also a poor fit. There, null would have to mean "main queue", while in the static method a null queue means "show nothing". A distinct name keeps those meanings apart.

For clearing, ClearMessages() stays as the main-queue call, because the score and panel code call it on an instance. It now forwards to a new static ClearMessages(MessageQueue), which does the null check and calls ClearMessageQueue. Making the overload static matches the static DisplayMessage, so code that holds only a queue can clear it without a MessageManager. C# allows an instance and a static overload with different parameter lists, so messaging.ClearMessages() still resolves to the instance method. I also sharpen the doc comments that now understate or overstate scope: the header, the empty-value comment and the ClearMessages summary.

Here are some examples. DisplayMessage(kBlocked, kGamePopup, kDouble, null, c) currently localises the kBlocked entry, upper-cases it and pushes it onto mainMessageQueue. Under the new lines it forwards with mainMessageQueue and does exactly the same. DisplayMessage(kEmpty, ...) currently calls ClearMessages(), which clears mainMessageQueue if it is set. Now it calls ClearMessages(mainMessageQueue), which has the same effect. The new call is the difference. Suppose messages maps kLucky to a key that localises to "Lucky", and the call is DisplayMessageOnQueue(kLucky, kGamePopup, scoreQueue, kNormal, "!", -2). It pushes "LUCKY!" onto scoreQueue and leaves the main queue alone. DisplayMessageOnQueue(kEmpty, kGamePopup, scoreQueue) clears only scoreQueue.

On edge cases: with a null queue, the new method still does the lookup and localisation, then the static DisplayMessage drops the message, and a clear request hits the null check and does nothing. That matches how the main path already behaves when mainMessageQueue is unset. DisplayMainPopup still guards on mainMessageQueue and calls the unchanged instance DisplayMessage, so it is unaffected. Init is still called before every push through the static method, so a dedicated queue whose Start has not run can take keyed messages too. A missing key still shows nothing.

A test should pin down four things. A keyed message sent to a dedicated queue lands there with the localised, upper-cased text plus the suffix, and the main queue stays empty. kEmpty aimed at a dedicated queue clears that queue and not the main one. A null queue is a silent no-op for both display and clear. The existing main-queue calls produce the same pushes as before.

@@ -1,8 +1,9 @@
 /*
  * Turns message requests into entries on a text-box queue. The instance DisplayMessage looks up a
- * message key's text, localises it and upper-cases it. It then passes that text, with its
- * behaviour, size and colour, to the static DisplayMessage, which wraps them in a
- * QueuedMessageInfo and pushes it onto a MessageQueue. The instance is reached statically through
+ * message key's text, localises it and upper-cases it, for the main queue; DisplayMessageOnQueue
+ * does the same for any other queue. Either then passes that text, with its behaviour, size and
+ * colour, to the static DisplayMessage, which wraps them in a QueuedMessageInfo and pushes it onto
+ * a MessageQueue. The instance is reached statically through
  * Get, which finds it once in the scene and caches it. GetBehaviour lets each queue fetch the
  * animation asset for a behaviour type, loading it lazily from a per-type resource path and then
  * caching it.
@@ -35,13 +36,30 @@
                                string extra = null, 
                                int colourType = -2)
     {
+        DisplayMessageOnQueue(textMessage, behaviourType, mainMessageQueue, size, extra, colourType);
+    }
+
+    /// <summary>
+    /// Displays a localised message on the given queue rather than the main one, so keyed text can
+    /// reach dedicated queues too. With a null queue nothing is shown or cleared.
+    /// </summary>
+    public void DisplayMessageOnQueue(Constants.UIMessages textMessage,
+                                      Constants.UIMessageBehaviours behaviourType,
+
+                                      MessageQueue dedicatedQueue,
+
+                                      MessageQueue.UIMessageSizes size = MessageQueue.UIMessageSizes.kNormal,
+
+                                      string extra = null,
+                                      int colourType = -2)
+    {
         string msgToDisplay = null;
 
-        // Either empty value acts as a clear request: all shown and pending messages go and
-        // nothing is pushed.
+        // Either empty value acts as a clear request: all shown and pending messages on the target
+        // queue go and nothing is pushed; other queues are left alone.
         if ((textMessage == Constants.UIMessages.kEmpty) || (behaviourType == Constants.UIMessageBehaviours.kEmpty))
         {
-            ClearMessages();
+            ClearMessages(dedicatedQueue);
         }
         else if (messages.TryGetValue(textMessage, out msgToDisplay))
         {
@@ -53,7 +71,7 @@
 
             // The suffix is appended after upper-casing, so it keeps its own case; a null extra
             // adds nothing, e.g. "SCORE" + null gives "SCORE".
-            DisplayMessage(msgToDisplay + extra, behaviourType, mainMessageQueue, size, colourType);
+            DisplayMessage(msgToDisplay + extra, behaviourType, dedicatedQueue, size, colourType);
         }
     }
 
@@ -173,13 +191,21 @@
     }
 
     /// <summary>
-    /// Clears all active messages instantly.
+    /// Clears all active messages on the main queue instantly.
     /// </summary>
     public void ClearMessages()
     {
-        if (mainMessageQueue != null)
-        {
-            mainMessageQueue.ClearMessageQueue();
+        ClearMessages(mainMessageQueue);
+    }
+
+    /// <summary>
+    /// Clears all active messages on the given queue instantly; a null queue is ignored.
+    /// </summary>
+    public static void ClearMessages(MessageQueue queue)
+    {
+        if (queue != null)
+        {
+            queue.ClearMessageQueue();
         }
     }
 
